A digital port's logic threshold can only be set as a voltage or nudged by 0.1 V at a time. People think in logic families, so going from the default 1.5 V to an ECL level means 28 nudges or knowing the figure by heart.

Let a port's threshold be chosen by family: ECL at -1.3 V, TTL at 1.4 V, CMOS at 2.5 V, PECL at 3.7 V. It should also be possible to jump to the next family up or down. The port should report which family is in force, or "Custom", and announce it whenever the threshold changes. Limits, rounding, default and 0.1 V stepping stay as they are.

The threshold on a port is a bare number today. The Threshold setter clamps to ±5 V, rounds to the 0.1 V grid and stores the result, and StepThreshold moves it by exactly one ThresholdStep whatever the size of the direction argument. Nothing in the model connects a voltage with the logic family it is meant for, so that knowledge has to sit in the user's head or be repeated in each view that wants to offer it.

The cost shows in simple arithmetic. A new port starts at 1.5 V. Reaching -1.3 V for ECL takes 28 calls to StepThreshold(-1), and 3.7 V for PECL takes 22 calls upward. The view models bind their increase commands to StepThreshold(+1), so for someone using those buttons this is one press per step. Typing the number is quicker, but only for someone who remembers it.

Hysteresis on the same class already has the shape I want: a table of names next to a table of volts, joined by index. I follow that with ThresholdPresets and ThresholdPresetVolts. An enum with a switch would also work, but the class publishes its choices as string arrays, and the display size view model fills its list straight from such an array. A string table can be used in the same way without any conversion. I leave 3.3 V CMOS out on purpose: its usual 1.65 V is not on the 0.1 V grid, so the setter would move it and the name would no longer match. The table comment states that rule for whoever adds a row.

The main decision is whether to store the chosen family or to derive it. If I store it, every later change of the voltage has to remember to clear it, and a port nudged from 1.4 to 1.5 V could go on claiming TTL. So I derive it: ThresholdPreset looks the current voltage up in the table and returns the matching name, or "Custom" when there is none. The voltage stays the only state, and a user who happens to dial in 2.5 V sees CMOS, which is a correct description of where the port is.

Deriving means comparing doubles for equality, which normally makes me wary. Here it holds because the setter finishes with a rounding to three decimals. For 1.4 the grid step gives 14 times 0.1, which is slightly off 1.4 in binary, and the final rounding brings it back to the same double as the literal in the table. The same goes for -1.3, 2.5 and 3.7. A tolerance would only hide a table entry that does not fit the grid, so I prefer the exact lookup with a comment saying why it is safe.

Notification needs care. At present the setter ends in SetProperty, which presumably announces Threshold alone, so anything bound to the family name would go stale after a nudge. I replace that call with an explicit equality check, an assignment, and one RaisePropertiesChanged naming both Threshold and ThresholdPreset. I could keep SetProperty and raise the second name after it, but then I would either announce it when nothing moved or depend on a return value I have not confirmed. Using Equals rather than the operator also means that a NaN assigned twice does not count as a change the second time. It is still worth checking that SetProperty in the base class does nothing beyond compare, store and notify.

For jumping between families I want something that works from any voltage, not just from a preset. An index stepped up and down would need an answer for "Custom", which has no index. Searching by voltage avoids the question: upward takes the first preset above the present threshold, downward the last one below it. This relies on the volts being in rising order, so the table comment says so. When there is nothing further in that direction, or the direction is zero, the threshold stays put and nothing is announced.

Some values make it concrete. From the default 1.5 V, StepThreshold(+1) gives 1.6 V under both the present lines and the new ones, and the family reads "Custom" before and after. StepThresholdPreset(+1) from 1.5 V lands on 2.5 V and reads CMOS, while -1 lands on 1.4 V and reads TTL. From 5 V, upward does nothing and downward goes to 3.7 V. Setting ThresholdPreset to "ECL" puts the threshold at -1.3 V.

An unknown name assigned to ThresholdPreset is ignored, and that includes "Custom" and null, since neither is found in the table. Assigning "Custom" cannot sensibly mean a particular voltage, so leaving the threshold alone is the only honest answer. For existing callers the one visible difference is the additional notification for the family name; the voltages they read and the steps they take are the same as now.

Tests should set each preset by name and check both the voltage and the name read back, which guards the grid rule and the exact comparison together. They should check that a new port reads "Custom" at 1.5 V, that nudging down once reads TTL, and that both property names are announced on a change and neither on a repeat assignment. Jumps are worth pinning from between presets, from a preset, and from beyond both ends, along with a direction of zero.

@@ -1,7 +1,8 @@
 /*
  * Bindable settings for a digital port. It holds a fixed list of pins taken at construction and an
- * enabled flag. The logic threshold is kept on a 0.1 V grid within ±5 V. Hysteresis is picked by
- * index from paired name and volt tables, and the display size is limited to DisplaySizes.
+ * enabled flag. The logic threshold is kept on a 0.1 V grid within ±5 V, and can also be picked by
+ * logic family from paired name and volt tables. Hysteresis is picked by index from tables of the
+ * same kind, and the display size is limited to DisplaySizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
     {
         public const double ThresholdLimit = 5.0;
         public const double ThresholdStep = 0.1;
+
+        /// <summary>What ThresholdPreset reports when the threshold matches no preset.</summary>
+        public const string CustomThreshold = "Custom";
+
+        /// <summary>Logic families with a usual threshold, in order of rising voltage.</summary>
+        public static readonly string[] ThresholdPresets = { "ECL", "TTL", "CMOS", "PECL" };
+
+        /// <summary>
+        /// The threshold of each preset, in volts. The values must rise, and each must lie on the
+        /// ThresholdStep grid, or the Threshold setter would round it away from its name.
+        /// </summary>
+        public static readonly double[] ThresholdPresetVolts = { -1.3, 1.4, 2.5, 3.7 };
+
         public static readonly string[] HysteresisChoices = { "Low", "Normal", "High", "VeryHigh" };
 
         /// <summary>The hysteresis of each choice, in volts.</summary>
         public static readonly double[] HysteresisSteps = { 0.05, 0.1, 0.2, 0.4 };
         public static readonly string[] DisplaySizes = { "Small", "Medium", "Large" };
 
+        // 1.5 V belongs to no preset, so a new port reports CustomThreshold.
         private double _threshold = 1.5;
         private int _hysteresisIndex = 1;
         private string _displaySize = "Medium";
@@ -47,7 +62,10 @@
             set => SetProperty(ref _enabled, value);
         }
 
-        /// <summary>Logic threshold in volts, ±5 V in steps of 0.1 V.</summary>
+        /// <summary>
+        /// Logic threshold in volts, ±5 V in steps of 0.1 V. A change is announced for
+        /// ThresholdPreset as well, which is derived from this value.
+        /// </summary>
         public double Threshold
         {
             get => _threshold;
@@ -56,7 +74,10 @@
                 // Clamps to ±5 V, then rounds to the nearest 0.1 V step: 7.26 gives 5 and 1.26
                 // gives 1.3. The second Round trims floating error such as 1.3000000000000003.
                 var v = Math.Round(Math.Max(-ThresholdLimit, Math.Min(ThresholdLimit, value)) / ThresholdStep) * ThresholdStep;
-                SetProperty(ref _threshold, Math.Round(v, 3));
+                v = Math.Round(v, 3);
+                if (v.Equals(_threshold)) return;
+                _threshold = v;
+                RaisePropertiesChanged(nameof(Threshold), nameof(ThresholdPreset));
             }
         }
 
@@ -64,6 +85,38 @@
         /// Only the sign of direction counts, so any positive value moves up exactly one step.
         /// </summary>
         public void StepThreshold(int direction) => Threshold = _threshold + Math.Sign(direction) * ThresholdStep;
+
+        /// <summary>
+        /// Name of the logic family whose threshold is in force, or CustomThreshold if none matches.
+        /// Setting a name from ThresholdPresets moves Threshold there; any other name is ignored.
+        /// </summary>
+        public string ThresholdPreset
+        {
+            get
+            {
+                // Exact comparison is safe: the Threshold setter rounds to the double in the table.
+                var i = Array.IndexOf(ThresholdPresetVolts, _threshold);
+                return i < 0 ? CustomThreshold : ThresholdPresets[i];
+            }
+            set
+            {
+                var i = Array.IndexOf(ThresholdPresets, value);
+                if (i >= 0) Threshold = ThresholdPresetVolts[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest preset above or below the present threshold, which need not be a
+        /// preset itself. Without a preset on that side nothing changes.
+        /// </summary>
+        public void StepThresholdPreset(int direction)
+        {
+            if (direction == 0) return;
+            var i = direction > 0
+                ? Array.FindIndex(ThresholdPresetVolts, v => v > _threshold)
+                : Array.FindLastIndex(ThresholdPresetVolts, v => v < _threshold);
+            if (i >= 0) Threshold = ThresholdPresetVolts[i];
+        }
 
         public string Hysteresis => HysteresisChoices[_hysteresisIndex];
 
